When an output pallet does not end up as expected, the output pallet dialog leaves nothing to go on. It can refuse to open without a word, reject a save, let the worker go past capacity or accept an incomplete pallet, and delete stored positions that stay deleted after a cancel.

Please have the dialog leave entries in the application's trace output for these events and for how it was closed, with enough detail to identify the pallet or assignment and the quantities involved. Keep workers' names out. Messages, results and saved data must stay as they are.

Both PopUp overloads start with the same guard. If the assignment is neither W_tolku nor W_kolejce and has no Produkcja, they return DialogResult.Abort and do nothing else. There is no message box in that branch, so from the worker's side a button simply appears dead. The screen that opens this dialog does not help either: for a new pallet it only asks whether the result is OK with a ResultPaleta, and for an existing pallet it ignores the returned value altogether.

The save checks have the opposite shape: they talk to the worker but leave nothing behind. A position with a quantity of zero or less produces "Jedna z pozycji zawiera błędną ilość", which does not say which position or what quantity. An empty list produces "Nie podano pozycji wytworzonych wyrobów". Once the box is dismissed, nobody can tell later that a save was attempted and turned down.

The two capacity prompts matter even more, because a Yes there is a decision. When Pojemnosc is smaller than the sum of positions the worker is asked whether to continue, and when it is larger the worker is asked about an incomplete pallet. Either answer vanishes. An overfilled pallet found later cannot be told apart from one whose capacity was simply different at the time.

The last gap is deletion. For a position that already exists in the database, PozycjaPalety.Usun is called at once with pp.Id, before anything is known about how the dialog will end. If the form then closes with anything other than OK, the position is still gone. That is the one irreversible step here, and it deserves a record at the moment it happens and again at closing.

I see no logger in the code I am touching, so I go through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write its full name in the single method that uses it, so no import is needed. Whether the entries reach a file depends on the trace listeners configured for the application, and that still has to be checked; without one they go to the default listener, which a debugger or a debug output viewer can read.

The entries need two shapes. Most concern the pallet held in the form, so Sledz puts paleta.NumerPelny and paleta.Id in front of every event. A refusal in PopUp happens before the form has stored its pallet, and reading the field there would fail with a null reference. SledzOdmowe therefore takes the assignment as an argument and reports its Wspolrzedne and StatusPrzydzialu. The caller also passes what was being opened: "nowa paleta" in one overload, the number and Id of the given pallet in the other.

For the rejected quantity I prefer to describe every bad position, not just the one the loop stopped at. Take a pallet with quantities 5, 0 and 0. At present the loop stops at the second position, shows the box and returns, and that is all. With the change the same box appears and the same return follows, but first an entry says "zapis odrzucony, błędna ilość: pozycja 2 (Id 0) ilość 0.000, pozycja 3 (Id 0) ilość 0.000", assuming both are unsaved and the culture uses a decimal point. The ordinal is necessary because unsaved positions all carry Id 0.

For capacity, take Pojemnosc 100 and a sum of 120. Today the prompt appears, and a refusal returns while a Yes goes on, with no difference visible afterwards. With the change a refusal writes "zapis przerwany przez pracownika, przekroczona pojemność: pojemność 100.000, suma pozycji 120.000", and a Yes writes "zgoda na przekroczenie pojemności" with the same two numbers. A sum of 80 yields the matching pair for an incomplete pallet. A sum of exactly 100 satisfies neither strict comparison, so there is no prompt and no entry, which is right because no decision was made.

I write the rejection entries before the message boxes, so their time is the time of the attempt, not of the moment somebody dismisses the box. The capacity entries have to come after the answer, since the answer is what they record. The time itself is DateTime.Now, because a diagnostic line should not cost a query to the server; the price is that clocks on different stations may differ slightly.

In the deletion branch the entry and the usunieteZBazy counter come after Usun returns. If the call throws, the count stays where it was and no entry claims a deletion that did not happen. The quantity written is pp.Ilosc as the form holds it, which may already have been changed in the grid and so need not equal the stored one; the Id is what identifies the row. I leave the removal of positions never saved alone, since it touches no stored data.

FormClosed is the natural place for the summary, because it covers every way of closing, not just one button. It reports DialogResult, paleta.Ilosc and the counter. When the result is not OK and the counter is above zero, a second entry says plainly that the deletions stand although the pallet was not saved. I use paleta.Ilosc there and avoid going through the positions again, because after a save that list might have to be loaded anew, and closing should stay cheap.

I considered putting the worker into each entry, since it would answer the question of who did it. I leave it out: trace output tends to be copied around freely, and a person's name does not belong there by default. The pallet number and Id lead back to the record, where that information is probably held anyway.

Compatibility is mostly a matter of not getting in the way. Neither PopUp signature changes, the Abort results stay, and the prompts keep their texts and order. The existing tests find the open form and invoke its private Zapisz by name through reflection, so a second method with that exact name would make the lookup ambiguous. The new writer is called ZapiszSlad, which does not collide.

A test should attach its own listener and pin down a few things. An assignment with a refused status and no Produkcja must still return Abort and now give exactly one entry with its status. A save with one zero quantity must name the right ordinal. Deleting a stored position and then cancelling must give the deletion entry, a closing entry with a count of 1, and the additional warning, while closing with OK after the same deletion must give no warning.

@@ -45,6 +45,68 @@
         }
 
         /// <summary>
+        /// Counts the positions f_usun has deleted from the database since the form was created.
+        /// They stay deleted even after Cancel, so the closing entry reports the count.
+        /// </summary>
+        private int usunieteZBazy = 0;
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. The time is the local clock, so
+        /// that writing an entry never queries the database server.
+        /// </summary>
+        private static void ZapiszSlad(string tresc)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} F_DodajPaleteWyjscia: {1}", DateTime.Now, tresc));
+        }
+
+        /// <summary>
+        /// Entry about the pallet held in the form. It reads paleta, so it works only after PopUp
+        /// has stored the context; a refusal inside PopUp goes through SledzOdmowe instead.
+        /// </summary>
+        private void Sledz(string zdarzenie)
+        {
+            ZapiszSlad(string.Format("paleta {0} (Id {1}): {2}", paleta.NumerPelny, paleta.Id, zdarzenie));
+        }
+
+        /// <summary>
+        /// Entry about a PopUp that returns Abort because of the assignment's status. The worker
+        /// sees no message in that case, so this is the only sign of the refusal.
+        /// </summary>
+        private static void SledzOdmowe(Przydział _przydzial, string otwierane)
+        {
+            ZapiszSlad(string.Format("odmowa otwarcia ({0}): przydział {1} ma status {2} i nie ma produkcji",
+                otwierane, _przydzial.Wspolrzedne, _przydzial.StatusPrzydzialu));
+        }
+
+        /// <summary>
+        /// Lists every position that Zapisz rejects for its quantity. The ordinal in the list is
+        /// given next to the Id, because all unsaved positions have Id 0.
+        /// </summary>
+        private string OpisBlednychPozycji()
+        {
+            List<string> opisy = new List<string>();
+            int numer = 0;
+            foreach (PozycjaPalety pp in paleta.PozycjePalety)
+            {
+                numer++;
+                if (pp.Ilosc <= 0)
+                {
+                    opisy.Add(string.Format("pozycja {0} (Id {1}) ilość {2:0.000}", numer, pp.Id, pp.Ilosc));
+                }
+            }
+            return string.Join(", ", opisy);
+        }
+
+        /// <summary>
+        /// The two numbers compared by the capacity prompts. Call it only with a packing method set.
+        /// </summary>
+        private string OpisPojemnosci()
+        {
+            return string.Format("pojemność {0:0.000}, suma pozycji {1:0.000}",
+                paleta.SposobPakowania.Pojemnosc, paleta.PozycjePalety.Sum(p => p.Ilosc));
+        }
+
+        /// <summary>
         /// Entry point for a new pallet. It builds an unsaved Paleta with Id 0, zero quantity,
         /// empty position and consumption lists and status Aktywna from the assignment and norm. It
         /// then delegates to the Paleta overload, which shows the dialog.
@@ -55,6 +117,7 @@
             // Produkcja; an assignment with a Produkcja passes whatever its status.
             if (_przydzial.StatusPrzydzialu != StatusPrzydzialu.W_tolku && _przydzial.StatusPrzydzialu != StatusPrzydzialu.W_kolejce && _przydzial.Produkcja == null)
             {
+                SledzOdmowe(_przydzial, "nowa paleta");
                 return DialogResult.Abort;
             }
 
@@ -130,6 +193,7 @@
         {
             if (_przydzial.StatusPrzydzialu != StatusPrzydzialu.W_tolku && _przydzial.StatusPrzydzialu != StatusPrzydzialu.W_kolejce && _przydzial.Produkcja == null)
             {
+                SledzOdmowe(_przydzial, string.Format("paleta {0}, Id {1}", _paleta.NumerPelny, _paleta.Id));
                 return DialogResult.Abort;
             }
 
@@ -286,6 +350,8 @@
             {
                 if (pp.Ilosc <= 0)
                 {
+                    // Written before the message box, so the entry has the time of the attempt.
+                    Sledz("zapis odrzucony, błędna ilość: " + OpisBlednychPozycji());
                     adKontrolki.adMsgBox.PopUpUwaga("Błędna ilość", "Błędna ilość", "Jedna z pozycji zawiera błędną ilość", "OK");
                     return;
                 }
@@ -293,6 +359,7 @@
 
             if (paleta.PozycjePalety.Count == 0)
             {
+                Sledz("zapis odrzucony, brak pozycji");
                 adKontrolki.adMsgBox.PopUpUwaga("Brak pozycji", "Brak pozycji", "Nie podano pozycji wytworzonych wyrobów", "OK");
                 return;
             }
@@ -307,8 +374,10 @@
                     if (adKontrolki.adMsgBox.PopUpPytTC("Przekroczono pojemność " + Ustawienia.Handler.ParametryMontazysta.nazwenictwo1Palety.ToLower(), "Pojemność " +
                     Ustawienia.Handler.ParametryMontazysta.nazwenictwo1Palety.ToLower(), "Przekroczono pojemność " + Ustawienia.Handler.ParametryMontazysta.nazwenictwo1Palety.ToLower() + ", kontynuować?", "Tak", "Anuluj") != DialogResult.Yes)
                     {
+                        Sledz("zapis przerwany przez pracownika, przekroczona pojemność: " + OpisPojemnosci());
                         return;
                     }
+                    Sledz("zgoda na przekroczenie pojemności: " + OpisPojemnosci());
                 }
             }
             if (paleta.SposobPakowania != null)
@@ -318,8 +387,10 @@
                     if (adKontrolki.adMsgBox.PopUpPytTC("Niepełna " + Ustawienia.Handler.ParametryMontazysta.nazwenictwo0Paleta.ToLower(), "Pojemność " +
                     Ustawienia.Handler.ParametryMontazysta.nazwenictwo1Palety.ToLower(), Ustawienia.Handler.ParametryMontazysta.nazwenictwo0Paleta + " jest niepełna, kontynuować?", "Tak", "Anuluj") != DialogResult.Yes)
                     {
+                        Sledz("zapis przerwany przez pracownika, niepełna paleta: " + OpisPojemnosci());
                         return;
                     }
+                    Sledz("zgoda na niepełną paletę: " + OpisPojemnosci());
                 }
             }
 
@@ -529,11 +600,19 @@
 
         /// <summary>
         /// The on-screen keyboard is hidden both on closing and after closing, whichever path
-        /// closes the form.
+        /// closes the form. FormClosed also writes the closing trace entry, with a second one when
+        /// positions were deleted from the database but the pallet was not saved.
         /// </summary>
         private void F_DodajPaleteWyjscia_FormClosed(object sender, FormClosedEventArgs e)
         {
             adKlawiaturaEkranowa.Ukryj();
+
+            Sledz(string.Format("zamknięcie z wynikiem {0}, ilość {1:0.000}, pozycje usunięte z bazy: {2}",
+                DialogResult, paleta.Ilosc, usunieteZBazy));
+            if (DialogResult != DialogResult.OK && usunieteZBazy > 0)
+            {
+                Sledz("uwaga: palety nie zapisano, ale usunięte pozycje nie wracają do bazy");
+            }
         }
 
         private void F_DodajPaleteWyjscia_FormClosing(object sender, FormClosingEventArgs e)
@@ -609,6 +688,9 @@
                         else
                         {
                             PozycjaPalety.Usun(Program.BazaProdukcji, pp.Id);
+                            // The quantity is the one held in the form; the grid may have changed it.
+                            usunieteZBazy++;
+                            Sledz(string.Format("usunięto z bazy pozycję Id {0}, ilość {1:0.000}", pp.Id, pp.Ilosc));
                             paleta.PozycjePalety.Remove(pp);
                             paleta.Ilosc = Math.Round(paleta.PozycjePalety.Sum(p => p.Ilosc), 3);
                         }
